Log entries for a scoped execution carry a sequence number, but every caller has to number them by hand. Anyone who forgets, like a caller that only sets level, text and date, sends every row with sequence 0, so entries that share a timestamp lose their order. We want a simple way to build a batch of log entries that are numbered in the order given.

The log entry row type has four columns. `IScopedExecutionLogEntry` writes `LogEntry_Sequence` into ordinal 0 with `SetInt32`, and `ScopedExecutionLogEntry` exposes it as a plain settable int. Nothing ever assigns it, so the value is whatever the caller sets. A caller that builds an entry with only `LogEntry_Level`, `LogEntry_Text` and `LogEntry_Date` sends a sequence of 0. If a batch is built that way, every row carries 0. Once the rows reach the database, the date is the only thing left to order them by, and the date column is `SqlDbType.DateTime`, which is fairly coarse. Entries written in the same moment then have no reliable order.

The need belongs to this row type, so the helper should sit on `ScopedExecutionLogEntry` itself. It takes the entries in the order the caller means them and assigns the sequence as it goes. I prefer a static factory that takes (level, text, date) tuples and returns a list of entries over two other options. One is changing the interface's `ToSqlDataRecord`, which only ever sees one row and cannot know its position in a batch. The other is making the database layer renumber rows, which would silently override sequences that callers already set on purpose. The factory is opt-in. Existing callers that set `LogEntry_Sequence` themselves, or leave it at 0, keep exactly what they send today. The interface, the metadata and the column order stay untouched, so the table type on the server is unaffected.

The starting number is an optional parameter defaulting to 1. That lets a caller who appends a second batch to the same scope keep counting from where the first left off. Numbering follows enumeration order, so a lazily produced sequence is numbered the way it is consumed. An empty input gives an empty list. The counter uses a plain `sequence++`, so a start near `int.MaxValue` would wrap. That start is not realistic for log lines, and I leave it alone instead of adding checks that the rest of the file does not have. The tuple's text element is a non-nullable string, matching the `required string LogEntry_Text`.

The file currently imports only `System` and `System.Data` beside the SQL namespaces. Returning `List<T>` and taking `IEnumerable<T>` therefore needs `System.Collections.Generic` added to the usings. The result is a list of `ScopedExecutionLogEntry`, which satisfies the generic constraint on `IScopedExecutionLogEntry` that the database layer uses. It can be passed straight to the log-adding call.

For example, take three tuples: (1, "start", t0), (1, "got 3 files", t0) and (2, "done", t1). Building them by hand without a sequence yields rows with sequence 0, 0, 0. Through the new factory with the default start they yield 1, 2, 3, and with a start of 10 they yield 10, 11, 12. A test should pin down the default numbering, a custom start, that level, text and date are copied unchanged, and that an empty input returns an empty list.

@@ -8,6 +8,7 @@
 using Privobex.Data;
 using Microsoft.Data.SqlClient.Server;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Privobex.TelbeRo.Data;
@@ -47,6 +48,29 @@
         public int LogEntry_Level { get; set; }
         public required string LogEntry_Text { get; set; }
         public DateTime LogEntry_Date { get; set; }
+
+        /// <summary>
+        /// Builds log entries from (level, text, date) tuples, assigning LogEntry_Sequence
+        /// in enumeration order starting at <paramref name="firstSequence"/>.
+        /// </summary>
+        public static List<ScopedExecutionLogEntry> CreateSequence(
+            IEnumerable<(int Level, string Text, DateTime Date)> entries, int firstSequence = 1)
+        {
+            var result = new List<ScopedExecutionLogEntry>();
+            var sequence = firstSequence;
+            foreach (var (level, text, date) in entries)
+            {
+                result.Add(new ScopedExecutionLogEntry
+                {
+                    LogEntry_Sequence = sequence++,
+                    LogEntry_Level = level,
+                    LogEntry_Text = text,
+                    LogEntry_Date = date
+                });
+            }
+
+            return result;
+        }
     }
 
     public interface IVulnPackageEntry : ITableValuedInput
